The mode's display name and its description each choose between Russian and English through a negated language check inside a full getter body. That is a lot of scaffolding around two pairs of texts, and the negation makes it easy to misread which text belongs to which language. Make both choices short and direct to read. The texts and the Russian fallback must stay exactly as they are.

Both DisplayName and Description do one thing: return one of two fixed texts depending on IoC.LanguageIsEnglish. Each does it with a property block, a get block, an if on the negated flag, an early return for Russian and a trailing return for English. The reader has to undo the negation to see that the second return is the English one, and has to do it twice. In Description this is worse, because the Russian text spans three string fragments and pushes the English return well away from the condition that governs it.

A single conditional expression on the positive flag says the same thing: if the language is English take this text, otherwise take that one. With it, each property can become expression-bodied, which matches SubCategoryName just below Description. I also consider a small private helper that takes both texts and picks one. It would hide the check, but with only two uses it adds another name to look up and an argument order to remember, while the conditional operator already labels the two branches. So I stay with the plain expression.

The detail that matters is when the language is read. Today the flag is checked on every access, so a mode object that outlives a language switch returns the right text on the next read. VentilationSearch holds one instance of this mode in a field and forwards both DisplayName and Description from it, so that behaviour is worth keeping. An expression body is still evaluated on each access. A getter-only property with an initializer looks almost identical but would freeze the text at construction, and I avoid it for that reason.

Swapping the polarity of the condition means the branches must swap too, and that is the one real way to get this wrong. With LanguageIsEnglish true, DisplayName now skips the if and returns "Non-zero airflow balances"; under the new form the condition holds and the first branch gives the same string. With the flag false, the present code enters the if and returns "Ненулевые балансы расходов", and the new form reaches it through the second branch. Description works the same way. Its concatenations need no parentheses, because + binds tighter than the conditional operator, so each branch is a whole sentence. I leave the string fragments as they are, including the wording of the English description, since changing user-facing text is a separate matter.

The two existing comments still hold and stay with the properties they explain: the one saying Russian serves every language other than English, and the one giving the example of 12 in and 10 out. A test should pin both properties under both values of the flag, comparing full strings so that a lost space between fragments shows up. It should also read the same instance before and after the flag changes, which guards against someone later turning these into stored values. No caller has to change, because the property names, types and results are the same.

@@ -66,35 +66,25 @@
     ///<summary>
     /// Название режима
     ///</summary>
-    public override string DisplayName
-    {
-      get
-      {
-        // Russian is the fallback for every language other than English.
-        if (!IoC.LanguageIsEnglish)
-          return "Ненулевые балансы расходов";
-        return "Non-zero airflow balances";
-      }
-    }
+    public override string DisplayName =>
+      // Russian is the fallback for every language other than English.
+      IoC.LanguageIsEnglish
+        ? "Non-zero airflow balances"
+        : "Ненулевые балансы расходов";
 
     ///<summary>
     /// Имя режима
     ///</summary>
-    public override string Description
-    {
-      get
-      {
-        // The check flags a node whose measured inflows and outflows on adjacent airways do not
-        // sum to zero. For example, 12 in and 10 out leaves a balance of 2, so the node is
-        // highlighted.
-        if (!IoC.LanguageIsEnglish)
-          return "Подсветка тех узлов, у которых сумма расходов по данным " +
-                 "воздушно-депрессионной " +
-                 "съемки на смежных выработках не дает в сумме ноль.";
-        return "Highlights those end node that have non-zero balances" +
-               " of input and output measured airflows.";
-      }
-    }
+    public override string Description =>
+      // The check flags a node whose measured inflows and outflows on adjacent airways do not
+      // sum to zero. For example, 12 in and 10 out leaves a balance of 2, so the node is
+      // highlighted.
+      IoC.LanguageIsEnglish
+        ? "Highlights those end node that have non-zero balances" +
+          " of input and output measured airflows."
+        : "Подсветка тех узлов, у которых сумма расходов по данным " +
+          "воздушно-депрессионной " +
+          "съемки на смежных выработках не дает в сумме ноль.";
 
     ///<summary>
     /// Привязка к вкладке на ленте
